With an external editor attached to the memo, every plain Return press opens that editor. Return is also the ordinary way to start a new line, so typing multi-line text keeps being interrupted. Let forms and the designer choose which key combination opens the external editor, or switch the key off entirely. Controls that do not set anything must keep reacting to Return.

OnKeyDown compares e.KeyData with the literal Keys.Return and, whenever an ExternalEditor is attached, replaces Text with the result of EditValue before handing the key to the base class. Attaching an editor therefore takes over the plain Return key. In a memo that key is also the natural one for a line break, so someone who only wants another line is sent through the editor first. The cause is simply that the trigger is fixed in the condition and nothing on the control can change it.

I make the trigger a property, ExternalEditorKey, of type Keys, starting at Keys.Return. A boolean that merely turns Return off would be smaller, but it would leave no keyboard route to the editor at all. Hard-coding a different key would break forms that rely on Return today. Keys already matches the type of e.KeyData, so the comparison keeps its shape and modifiers come along for free. The property gets a DefaultValue of Keys.Return that agrees with the field initializer, so the designer has no reason to write it out for controls that leave it alone.

Some values show the difference. With an editor attached and nothing configured, Return has KeyData 13 and matches both the present literal and the new default, so EditValue runs in both cases. With the property set to Keys.Control | Keys.E, pressing Ctrl+E gives 131141. The present condition compares that with 13 and does nothing, while the new one matches and opens the editor. On that same control Return no longer matches and goes straight to base.OnKeyDown, which probably inserts the line break as in any memo.

The match stays exact, as it is now: Shift+Return does not trigger the editor under the default, and a shortcut of F2 does not fire for Ctrl+F2. Keys.None gets its own check in the condition, so that it plainly means no shortcut rather than depending on such an event never arriving. A value holding only a modifier, such as Keys.Control, would not match a real key press, because pressing Ctrl also reports its own key code; I leave that alone rather than reject it. The base handler still receives every key, including the one that opened the editor, so a chosen combination that the memo also uses itself would do both things. The comment at the top and the one in the key handler both speak of Return as the only trigger, so both need new wording.

A test should use a stub editor that counts calls and returns a fixed string. It should pin down that Return triggers it by default, that after choosing Ctrl+E only that combination does and Return does not, that Keys.None leaves Text untouched for either key, and that no key fails when ExternalEditor is null.

@@ -1,7 +1,7 @@
 /*
  * Memo editor that highlights itself with ActiveColor while it has focus. When it is read-only it
- * drops that highlight and its tab stop. On Return it can pass its text through an attached
- * IExternalEditor and take back the result. ActiveColor and ReadOnly share _backColor so that the
+ * drops that highlight and its tab stop. On a configurable key (Return by default) it can pass its
+ * text through an attached IExternalEditor and take back the result. ActiveColor and ReadOnly share _backColor so that the
  * highlight can be restored later.
  */
 using System.Drawing;
@@ -92,6 +92,25 @@
         #endregion
 
 
+        #region -- ExternalEditorKey --
+        private Keys _externalEditorKey = Keys.Return;
+
+        /// <summary>
+        /// Key combination, modifiers included, that passes the text through ExternalEditor.
+        /// Keys.None switches the keyboard trigger off.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(Keys.Return)]
+        [Description("Skrót klawiszowy uruchamiający zewnętrzny edytor. None wyłącza skrót.")]
+        public Keys ExternalEditorKey
+        {
+            get { return _externalEditorKey; }
+            set { _externalEditorKey = value; }
+        }
+        #endregion
+
+
         public ICMemoEdit()
         {
         }
@@ -100,9 +119,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only the Return key triggers the external editor. The edited text replaces Text
-            // before the base handler sees the key.
-            if(ExternalEditor != null && e.KeyData == Keys.Return)
+            // Only the exact combination in ExternalEditorKey triggers the external editor, and
+            // Keys.None never does. The edited text replaces Text before the base handler sees
+            // the key.
+            if(ExternalEditor != null
+                && ExternalEditorKey != Keys.None
+                && e.KeyData == ExternalEditorKey)
                 Text = ExternalEditor.EditValue(Text).ToString();
             base.OnKeyDown(e);
         }
